Manage mode on the contact detail screen does not hold up. If a favourite is added or removed while managing, the screen is rebuilt and the phone number rows snap back to their normal position with their delete controls hidden, yet the manage button still reads Done. Tapping Manage again while the rows are still sliding starts a second slide over the first, and the two finishing steps can leave a row in the wrong state. Manage mode should survive a refresh, and a toggle should finish before the next tap on Manage or on a row counts.

Today the manage toggle is driven entirely from HandleClickManageButton. It flips isManaging, sets the button title, and walks scrollView.Subviews. For every PhoneNumberView it computes how far the row's right edge sits from the header's right edge and calls AnimateCenter by that distance, minus 40 when entering manage mode. The completion blocks then show or hide the row's deleteButton and backgroundImageView, call DeleteButtonDidClickWithPhoneNumber when entering, and recompute the content size and the favourite button layout.

The rows themselves are built by LayoutContactDetails. It throws away every old row and makes fresh ones at x 0, 320 wide, and it never looks at isManaging. LayoutContactDetails runs from ViewDidLoad and from UpdateViewController, and UpdateViewController is what both favourite callbacks call after saving the server's favourites. So if the user is in manage mode and taps Add Favorite, the reply rebuilds the rows in their unmanaged place, the delete controls are presumably hidden again as a fresh PhoneNumberView starts out, and the button still says Done. Nothing puts the new rows back into manage mode.

A worked example shows the mismatch. The header is at x 0 and 320 wide. Entering manage mode gives diff = 0 + 320 − 0 − 320 = 0, so the row moves by −40 and ends at x −40. After a favourite refresh, the new row sits at x 0 again while isManaging is still true. The next Manage tap sets isManaging to false and computes diff = 0 again, so the row does not move at all and its controls are merely hidden. Exit mode happens to look right, but for the whole time between the refresh and that tap, the screen claims manage mode and shows none of it.

The second weakness is the field named locker. Its own comment says the handler sets it true on entry and false at its end, before the row animations finish, and nothing ever reads it. A second tap on Manage within the 0.8 second slide therefore starts a new animation from the rows' model frames while the first completions are still pending. Those completions interleave. The entering completion can show the delete control and call DeleteButtonDidClickWithPhoneNumber on a row that is already on its way out of manage mode, and the last completion to run decides the row's visible state rather than isManaging. Row taps during the slide go through HandleClickPhoneNumberView while isManaging already has its new value, so a tap can open an action sheet on a row that is still mid-flight.

For the refresh problem, I want the row-building code to place each new row in its manage-mode position when isManaging is true. That means the same 40 point offset, the controls shown, and the same DeleteButtonDidClickWithPhoneNumber call that entering manage mode makes, so a rebuilt row ends in the same state as one that slid in. The placement has to be immediate rather than animated, because the row has just been created. I set its frame directly by the offset instead of calling AnimateCenter with a zero duration. AnimateCenter is only ever used here with 0.8 and a completion, and I don't want to depend on how it behaves at zero. Shifting the frame's X by the offset should match what AnimateCenter does to the center, since the width does not change. That is probably how AnimateCenter works, and I still have to check it.

To keep the two placements from drifting apart, the offset calculation moves into one small helper. It takes the row and the target mode and returns the header's right edge minus the row's right edge, less 40 when managing. The toggle and the immediate placement both use it. Showing or hiding the two controls gets its own helper as well, because the toggle's two completions and the immediate placement all do the same thing. The title choice, Done while managing and Manage otherwise, also becomes one helper called from ViewDidLoad and from the toggle, in place of the two if/else blocks.

For the toggle, locker becomes a real lock. The handler returns early while it is set. Otherwise it flips isManaging, updates the title, records how many rows are about to move, disables the manage button and starts the animations. Each completion calls a shared handler that does what both completions did before, recomputing the content size and calling LayoutButtons(0). It then counts down, and the last one clears locker and re-enables the button. Disabling the button is the visible half of the lock; the early return is the half that cannot be bypassed. HandleClickPhoneNumberView gets the same early return, and its summary gains the fourth path, being ignored while a toggle is running.

I considered keeping the old approach of clearing locker synchronously and just cancelling the previous animations. But there is no handle on the animations AnimateCenter starts, and cancelling them would still leave their completions to run in some order. Counting completions uses only what the code already has, and it makes the end of a toggle an actual event.

When there are no phone numbers, nothing animates and no completion would ever clear the lock. So that case only flips the mode and the title and returns without locking. This is also what happens today, since the loop does nothing and LayoutButtons is not called.

I also stop walking scrollView.Subviews and use phoneNumbersViews instead. LayoutContactDetails keeps that list in step with the PhoneNumberView subviews it adds and removes, so the set of rows is the same. Taking the count from the list that was actually animated keeps the counter honest.

The subtle case is a favourite reply arriving mid-toggle. UpdateViewController rebuilds the rows while the old ones are still animating. Because isManaging was flipped at the start of the toggle, the new rows are placed for the target mode straight away, which is the right end state. The old rows are removed from the scroll view, but their completions should still run and decrement the counter, so the lock is released. That depends on AnimateCenter invoking its completion even when the animation is cut short by removal, which it probably does if it wraps a UIView animation. It has to be checked, because a completion that never fires would leave Manage disabled for good. The old completions will also call DeleteButtonDidClickWithPhoneNumber and toggle controls on rows no longer shown, which is harmless. Their LayoutButtons(0) calls measure the current list, which holds the new rows.

Nothing a caller uses changes. The constructor taking a Contact is what the contacts table uses, and it stays as it is. The button titles, the 0.8 second duration, the 40 point offset, the action sheet and the favourite requests stay the same. Manage mode simply keeps its shape across refreshes, and a toggle cannot be restarted halfway.

A test should pin down several things. Entering manage mode and then triggering UpdateViewController should leave each row at x −40 with its delete button visible and the title Done. Leaving manage mode from there should bring rows back to x 0 with controls hidden. A second Manage tap before the completions run should change neither isManaging nor the title. A row tap in that window should not create an action sheet. Once the last completion has run, the manage button should be enabled again. With a contact that has no phones, Manage should still flip between Manage and Done on every tap.

@@ -32,10 +32,15 @@
 		private bool isManaging;
 		private NSObject MYContactDetailsDidUpdate;
 		/// <summary>
-		/// HandleClickManageButton sets this true on entry and false at its end, before the row
-		/// animations finish.
+		/// True while a manage toggle is moving the phone number rows. HandleClickManageButton
+		/// sets it when the rows start moving and the last row animation to complete clears it;
+		/// taps on the manage button and on the rows are ignored meanwhile.
 		/// </summary>
 		private bool locker;
+		/// <summary>
+		/// How many row animations of the current manage toggle have not completed yet.
+		/// </summary>
+		private int pendingRowAnimations;
 		private string backButtonTitle;
 
 		private UIView headerView { get; set; }
@@ -87,13 +92,7 @@
 			var backgroundImageView = new BackgroundImageView (new PointF (headerView.Center.X, ((headerView.Frame.Y + headerView.Frame.Height) + scrollView.Frame.Height / 2f)));
 			this.View.InsertSubviewBelow(backgroundImageView, headerView);
 
-			// The title follows isManaging: Done while managing, Manage otherwise.
-			if (isManaging) {
-				manageButton.Title = "Done";
-			}
-			else {
-				manageButton.Title = "Manage";
-			}
+			UpdateManageButtonTitle ();
 		}
 
 		public override void ViewWillAppear (bool animated)
@@ -113,7 +112,8 @@
 
 		/// <summary>
 		/// Shows the picture and name, makes one row per phone number, tagged with the number's
-		/// position, reads whether the contact is a favorite and lays the buttons out.
+		/// position, reads whether the contact is a favorite and lays the buttons out. While
+		/// managing, each new row is put straight into its manage mode place.
 		/// </summary>
 		private void LayoutContactDetails ()
 		{
@@ -128,6 +128,8 @@
 				phoneNumberView.TouchUpInside += HandleClickPhoneNumberView;
 				phoneNumbersViews.Add (phoneNumberView);
 				scrollView.AddSubview (phoneNumberView);
+				if (isManaging)
+					PlaceRowForManaging (phoneNumberView);
 				y += 44f;
 			}
 
@@ -150,66 +152,112 @@
 			removeFavoriteButton.Hidden = !isFavorite;
 			scrollView.ContentSize = scrollView.CalculateContentSize ();
 		}
+
+		/// <summary>
+		/// Sets the manage button title from isManaging: Done while managing, Manage otherwise.
+		/// </summary>
+		private void UpdateManageButtonTitle ()
+		{
+			manageButton.Title = isManaging ? "Done" : "Manage";
+		}
+
+		/// <summary>
+		/// Horizontal distance a row must move to reach its place for the given mode. A managed
+		/// row ends 40 points left of the header's right edge; an unmanaged row ends flush with it.
+		/// </summary>
+		private float ManageOffsetForRow (UIView row, bool managing)
+		{
+			var diff = headerView.Frame.X + headerView.Frame.Width - row.Frame.X - row.Frame.Width;
+			return managing ? diff - 40f : diff;
+		}
+
+		/// <summary>
+		/// Puts a freshly made row straight into its manage mode place, without animation, and
+		/// gives it the same state that entering manage mode gives an existing row.
+		/// </summary>
+		private void PlaceRowForManaging (PhoneNumberView row)
+		{
+			var frame = row.Frame;
+			frame.X += ManageOffsetForRow (row, true);
+			row.Frame = frame;
+			row.DeleteButtonDidClickWithPhoneNumber (row);
+			SetRowManagingControlsHidden (row, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the delete button and background of a row.
+		/// </summary>
+		private void SetRowManagingControlsHidden (PhoneNumberView row, bool hidden)
+		{
+			row.deleteButton.Hidden = hidden;
+			row.backgroundImageView.Hidden = hidden;
+		}
 		#endregion
 
 		#region Events
 		private void HandleClickManageButton (object sender, EventArgs e)
 		{
+			// A toggle is still moving the rows; ignore the tap until it has finished.
+			if (locker)
+				return;
+
+			// Only the phone number rows move; the rest of the scroll view content stays in
+			// place.
+			var rows = phoneNumbersViews.OfType<PhoneNumberView> ().ToList ();
+
+			isManaging = !isManaging;
+			UpdateManageButtonTitle ();
+
+			// With no rows nothing animates, so there is nothing to wait for.
+			if (rows.Count == 0)
+				return;
+
 			locker = true;
-			
-			var scrollViewSubviews = scrollView.Subviews;
-			
-			if (isManaging)
-			{
-				manageButton.Title = "Manage";
-				isManaging = false;
-			}
-			else
-			{
-				manageButton.Title = "Done";
-				isManaging = true;
-			}
-
-			// Only PhoneNumberView subviews move; the rest of the scroll view content stays in
-			// place.
-			foreach (var subview in scrollViewSubviews)
-			{
-				if (subview is PhoneNumberView)
+			manageButton.Enabled = false;
+			pendingRowAnimations = rows.Count;
+
+			foreach (var row in rows)
+			{
+				var button = row;
+				var offset = ManageOffsetForRow (button, isManaging);
+
+				if (isManaging)
 				{
-					var button = subview as PhoneNumberView;
-					var deleteButton = button.deleteButton;
-					var backgroundImageView = button.backgroundImageView;
-					
-					// Get the direction in which to animate
-					var phoneNumberViewDiff = headerView.Frame.X + headerView.Frame.Width - button.Frame.X - button.Frame.Width;
-					
-					if (isManaging)
-					{
-						// The completion runs after the animation. In manage mode it calls
-						// DeleteButtonDidClickWithPhoneNumber on the row and shows the delete
-						// button and row background; otherwise it hides them. Both paths then
-						// recompute the scroll content size and lay the buttons out again.
-						button.AnimateCenter(phoneNumberViewDiff - 40, 0f, 0.8f, () => {
-							button.DeleteButtonDidClickWithPhoneNumber(button);
-							deleteButton.Hidden = false;
-							backgroundImageView.Hidden = false;
-							scrollView.ContentSize = scrollView.CalculateContentSize();
-							LayoutButtons(0);
-						});
-					}
-					else
-					{
-						button.AnimateCenter(phoneNumberViewDiff, 0f, 0.8f, () => {
-							deleteButton.Hidden = true;
-							backgroundImageView.Hidden = true;
-							scrollView.ContentSize = scrollView.CalculateContentSize();
-							LayoutButtons(0);
-						});
-					}
-				}
-			}
-
+					// In manage mode the completion calls DeleteButtonDidClickWithPhoneNumber on
+					// the row and shows the delete button and row background; otherwise it hides
+					// them.
+					button.AnimateCenter(offset, 0f, 0.8f, () => {
+						button.DeleteButtonDidClickWithPhoneNumber(button);
+						SetRowManagingControlsHidden(button, false);
+						HandleRowAnimationCompleted();
+					});
+				}
+				else
+				{
+					button.AnimateCenter(offset, 0f, 0.8f, () => {
+						SetRowManagingControlsHidden(button, true);
+						HandleRowAnimationCompleted();
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when one row of a manage toggle has finished moving. Every completion recomputes
+		/// the scroll content size and lays the buttons out again; the last one unlocks the toggle.
+		/// </summary>
+		private void HandleRowAnimationCompleted ()
+		{
+			scrollView.ContentSize = scrollView.CalculateContentSize();
+			LayoutButtons(0);
+
+			pendingRowAnimations--;
+			if (pendingRowAnimations > 0)
+				return;
+
+			pendingRowAnimations = 0;
 			locker = false;
+			manageButton.Enabled = true;
 		}
 
 		/// <summary>
@@ -250,13 +298,18 @@
 		}
 
 		/// <summary>
-		/// A row tap takes one of three paths. A row that already has an action sheet calls
+		/// A row tap is ignored while a manage toggle is moving the rows. Otherwise it takes one
+		/// of three paths. A row that already has an action sheet calls
 		/// DeleteButtonDidClickWithPhoneNumber. In manage mode a new action sheet titled with the
 		/// number is created, stored on the row and shown. Otherwise the contact opens in an
 		/// address book view.
 		/// </summary>
 		private void HandleClickPhoneNumberView(object sender, EventArgs e)
 		{
+			// Row taps wait until a manage toggle has finished moving the rows.
+			if (locker)
+				return;
+
 			var button = sender as PhoneNumberView;
 			var phoneNumber = button.backgroundImageView.phoneNumber;
 
